A list or tour can be loaded from lines of the form MeterId;Devicetype;MeterValue;MeterUnit;ReceptionTime;Description, but a row cannot write itself back in that form. Whoever writes such lines has to rebuild the order, the device type text and the date format by hand, and can easily produce lines that load wrongly. An example is a description containing a semicolon. A row should be able to give its fields, and a whole line, in exactly the form the loading side reads. That way an exported list or a read tour loads back into rows of the same meters.

The string-array constructor of ListViewItemMbus is the only place that knows the line format of an exported list or a tour. Its doc comment names the order MeterId;Devicetype;MeterValue;MeterUnit;ReceptionTime;Description. Only the first field is required. The constructor trims the MeterId, and it turns the second field into a Devicetype through the TypeConverter from TypeDescriptor, falling back to Unknown when that fails. It takes value, unit and description as they stand, and it parses the reception time with DateTime.TryParse in the current culture. The class has no matching way to produce such a line, so the format is half defined: one side of it lives here and the other would have to be guessed wherever a list is written.

I want the class to own both directions. The natural shape is a method that returns the six fields in the same order the constructor reads them, plus a convenience that joins them into one line. Returning the fields, and not only the line, keeps callers free to write them with another writer while still getting the same texts. Putting this next to the constructor means any later change to the field order has both sides in one file.

Three fields need care so that a written line really loads back. The first is the device type. The constructor uses TypeDescriptor.GetConverter(typeof(Devicetype)).ConvertFromString. Writing with the same converter's ConvertToString is the only way to be sure the text is one the constructor accepts, whatever that converter does with descriptions. I pull the converter into a private static readonly field, used by both the constructor and the new method. The constructor's behaviour does not change, because it is the same converter obtained once. For Unknown I write an empty field rather than a converted text. The constructor leaves Devicetype Unknown when the second field is empty, so an empty field round-trips whatever the converter would make of Unknown.

The second is the reception time. The constructor parses it with the current culture, so I write it with DateTime.ToString() in the current culture. A line written and read on the same machine therefore gets the same time back, down to the second, because the general format has no fractions. I could argue for an invariant or round-trip format instead, but the constructor would then fail to parse it in cultures whose order differs. That would quietly drop reception times from loaded rows. Changing how the constructor parses is not part of this task. A missing time is written as an empty field, which TryParse rejects, so the loaded row again has no reception time.

The third concerns texts that contain the separator or a line break. A description from the device name lookup, or one typed into a tour file, could contain a semicolon. If such a description were written as is, it would split into a seventh field and be cut short when read back. A line break would split the line itself. I replace the separator with a comma and carriage return and line feed with spaces in every text field. I considered quoting fields the way CSV does, but the constructor receives an already split array and knows nothing of quotes. Quoting would change what the reading side has to do, while a plain replacement keeps every written line readable by the existing code. The separator itself becomes a public constant, so that code which splits lines can use the same character rather than its own literal.

Null texts need handling too. The telegram constructor leaves MeterValue and MeterUnit null when there is no primary record, and MeterId could be null in principle. I write all of these as empty fields. A loaded row then has empty strings rather than nulls for value and unit, which is what the string-array constructor produces anyway for missing fields. The MeterId of such a row would be empty. Equality compares MeterId, and only GetHashCode treats null as empty, so a row with a null MeterId does not equal its reloaded row with an empty one.

Some things are deliberately not written. Status is one: the constructor always sets Unread for a loaded row, and a tour exists to mark meters still to be read. The telegram is another: the line format has no place for it. I say both in the doc comment of the new method, so that no one expects a written and reloaded row to be Read or to keep its telegram.

Take a row built from a telegram with MeterId "12345678", Devicetype Gas, value "28504.27", unit "m3", a reception time, and the description "Gas meter; cellar". Today the class offers nothing for it. A writer that joins the properties by hand gets seven fields, and the loaded row has the description "Gas meter" followed by a dropped " cellar". With the new method, the fields are "12345678", the converter's text for Gas, "28504.27", "m3", the time in the current culture, and "Gas meter, cellar". The joined line has exactly five semicolons. Loading it gives an Unread row equal to the original, with the same device type and time.

A second case is a tour row loaded from just "87654321". The constructor gives Devicetype Unknown, empty value, unit and description, and no time. Writing it back gives "87654321;;;;;". Reading that again yields the same row, because every empty field leads to the same default as a missing one.

Comments must stay true. The class summary gains a sentence that rows can be written back in the form they are loaded from. The constructor's doc comment points to the new method and the separator. The comment about parsing the time in the current culture now says that the writing side uses the same culture. Equals, GetHashCode and SetData stay untouched, and every existing caller keeps compiling and behaving as before, since only members are added.

A test should round-trip a telegram row through the line and the string-array constructor. It should check MeterId, Devicetype, value, unit and time, and that Status comes back Unread. Another test should feed a description with a semicolon and a line break, and check that the line splits into exactly six fields. A third should check that an Unknown device type is written as an empty second field, and that a row without a primary record writes empty value and unit fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the meter list: a received meter, or a meter of a loaded tour that waits to be read.
-    /// Two rows are equal when they are of the same meter.
+    /// Two rows are equal when they are of the same meter. A row can be written back as a line
+    /// in the same form it is loaded from.
     /// </summary>
     internal class ListViewItemMbus : NotifyPropertyChangedBase
     {
@@ -21,6 +22,13 @@
             [LocalisableDescription("EnterKey", LocalisationResourceType = typeof(Language))]
             EnterKey
         }
+
+        /// <summary>
+        /// Separates the fields of a line of an exported list or a tour.
+        /// </summary>
+        public const char FieldSeparator = ';';
+
+        private static readonly TypeConverter DevicetypeConverter = TypeDescriptor.GetConverter(typeof(Devicetype));
 
         public enuStatus Status { get; private set; }
 
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// A line of an exported list or a tour: MeterId;Devicetype;MeterValue;MeterUnit;ReceptionTime;Description.
+        /// A line of an exported list or a tour: MeterId;Devicetype;MeterValue;MeterUnit;ReceptionTime;Description,
+        /// split at FieldSeparator. ToFields and ToLine write a row in this form.
         /// </summary>
         public ListViewItemMbus(string[] myFields)
         {
@@ -69,17 +78,37 @@
             try
             {
                 if (myFields.Length >= 2 && myFields[1].Trim().Length > 0)
-                    this.Devicetype = (Devicetype)TypeDescriptor.GetConverter(typeof(Devicetype)).ConvertFromString(myFields[1].Trim());
+                    this.Devicetype = (Devicetype)DevicetypeConverter.ConvertFromString(myFields[1].Trim());
             }
             catch (Exception)
             {   // Unknown medium
             }
             this.MeterValue = myFields.Length >= 3 ? myFields[2] : "";
             this.MeterUnit = myFields.Length >= 4 ? myFields[3] : "";
-            // Parsed with the current culture.
+            // Parsed with the current culture, the same culture ToFields writes it with.
             if (myFields.Length >= 5 && DateTime.TryParse(myFields[4], out DateTime time))
                 this.ReceptionTime = time;
             this.Description = myFields.Length >= 6 ? myFields[5] : "";
+        }
+
+        /// <summary>
+        /// The fields of this row in the order the string[] constructor reads them, so a written
+        /// line loads back into a row of the same meter. Status and telegram are not written;
+        /// a loaded row is always Unread. An Unknown Devicetype, missing texts and a missing
+        /// reception time are written as empty fields.
+        /// </summary>
+        public string[] ToFields()
+        {
+            return new string[]
+            {
+                CleanField(this.MeterId),
+                this.Devicetype == Devicetype.Unknown ? "" : CleanField(DevicetypeConverter.ConvertToString(this.Devicetype)),
+                CleanField(this.MeterValue),
+                CleanField(this.MeterUnit),
+                // Written with the current culture, as the constructor parses it.
+                this.ReceptionTime.HasValue ? this.ReceptionTime.Value.ToString() : "",
+                CleanField(this.Description)
+            };
         }
 
         /// <summary>
@@ -107,5 +136,22 @@
 
         public override int GetHashCode()
             => (this.MeterId ?? "").GetHashCode();
+
+        /// <summary>
+        /// The fields of ToFields joined by FieldSeparator.
+        /// </summary>
+        public string ToLine()
+            => string.Join(FieldSeparator.ToString(), ToFields());
+
+        /// <summary>
+        /// A field must not contain the separator or a line break, or it would split the line
+        /// when it is read back. These become a comma or a space; null becomes empty.
+        /// </summary>
+        private static string CleanField(string myText)
+        {
+            if (string.IsNullOrEmpty(myText))
+                return "";
+            return myText.Replace(FieldSeparator, ',').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
